Deleting upgrade packages happens the moment a button is clicked. A stray click on a row's delete button, or on batch delete while boxes are still ticked, sends the delete straight to the server. Ask the user to confirm first: name the package for a single delete, and ask once with the number of ticked packages for a batch. Declining must delete nothing, and a batch with nothing ticked should stay silent.

Both delete paths act on the click alone. In dg_object_CellContentClick, once the click is on a data row in the Option_delete column, the handler reads the Guid from the row's Tag and goes straight to GlobalHelper._Global.DelPackageInfo. btn_delete_Click commits the pending check box edit and then goes directly into its loop from the last row down. Nothing stands between the click and the server call. Since the package is deleted on the server, the user probably has no way back from this screen except uploading the file again.

I want one question per user action. For a single row, the question should identify the package, because the likely mistake is hitting the button on the neighbouring row. The row already has Category and Feature cells. Feature probably holds the description, which should be the uploaded file's name, but that is worth checking against the code that fills the row. For a batch, asking inside the loop would mean a prompt per package, which is tiresome and could leave a half-finished batch after a change of mind. So I count the ticked rows first and ask once. Both handlers share a small ConfirmDelete helper, so the buttons, icon and default answer cannot drift apart. The default is No, so that pressing Enter by reflex does not delete.

Order matters in the batch handler. The count has to come after dg_object.EndEdit(), otherwise a box ticked just before the click would be missing from the number. The count uses Convert.ToBoolean on the checkbox cell, so a null value from an untouched row counts as not ticked. If the count is zero, the handler returns without a prompt, because asking about 0 packages makes no sense. The message boxes are modal, so the row index and the ticks should still be valid once the user answers.

Take a row whose Category is Test and whose Feature is demo.exe. Today a click on its delete button calls DelPackageInfo at once. With the change the user first sees 确定要删除升级包 demo.exe（Test）吗？, and only Yes reaches that call; No returns before the Guid is even read. With three of five rows ticked, batch delete today starts its loop immediately. With the change it asks 确定要删除选中的 3 个升级包吗？ once, and No leaves all the rows and their ticks alone. After Yes, both paths carry on into the same deletion code as before, including its server messages.

The batch handler's summary comment should mention the single confirmation. A test should pin down that declining makes no DelPackageInfo call in either path, that accepting a batch prompts exactly once whatever the count, that a box ticked immediately before the click is included in the number, and that an empty selection shows no prompt. MessageBox is called directly, so these are probably manual checks for now.

@@ -268,6 +268,16 @@
             }
         }
 
+        /// <summary>
+        /// Asks the user to confirm a deletion and returns true only for Yes. No is the default
+        /// button, so pressing Enter by reflex deletes nothing.
+        /// </summary>
+        private bool ConfirmDelete(string question)
+        {
+            return MessageBox.Show(question, "删除确认", MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
         private void dg_object_CellContentClick(object sender, DataGridViewCellEventArgs e)
         {
             string packageGuid;
@@ -275,6 +285,11 @@
             // the field name OptionDelete. The index checks skip header clicks, which report -1.
             if (e != null && e.ColumnIndex > -1 && e.RowIndex > -1 && dg_object.Columns[e.ColumnIndex].Name ==  "Option_delete")
             {
+                DataGridViewRow row = dg_object.Rows[e.RowIndex];
+                if (!ConfirmDelete(string.Format("确定要删除升级包 {0}（{1}）吗？",
+                    row.Cells["Feature"].Value, row.Cells["Category"].Value)))
+                    return;
+
                 packageGuid =dg_object.Rows[e.RowIndex].Tag.ToString();
 
                 var result = GlobalHelper._Global.DelPackageInfo(packageGuid);
@@ -294,14 +309,27 @@
         }
 
         /// <summary>
-        /// Deletes each checked package as its row's delete button does: the row goes only after
-        /// the server deletes the package, and the server message is shown for each.
+        /// Asks once for the whole batch, then deletes each checked package as its row's delete
+        /// button does: the row goes only after the server deletes the package, and the server
+        /// message is shown for each. Does nothing when no row is checked.
         /// </summary>
         private void btn_delete_Click(object sender, EventArgs e)
         {
             // Commits a check box edit still in progress, so a box ticked just before the click
             // counts.
             dg_object.EndEdit();
+
+            int checkedCount = 0;
+            foreach (DataGridViewRow row in dg_object.Rows)
+            {
+                if (Convert.ToBoolean(row.Cells["checkbox"].Value))
+                    checkedCount++;
+            }
+            if (checkedCount == 0)
+                return;
+            if (!ConfirmDelete(string.Format("确定要删除选中的 {0} 个升级包吗？", checkedCount)))
+                return;
+
             // Walks from the last row down so RemoveAt does not shift rows not yet visited.
             for (int i = dg_object.Rows.Count - 1; i >= 0; i--)
             {
